The cross-promotion wait only gets its retry budget once per session. After one wait gives up, every later wait stops at once without retrying, so an ad that arrives a few seconds later is never shown. If a second wait starts while the first is still polling, both can show when the ad arrives. Each wait should get its own budget, and only the newest should show.

When CheckForCrossPromotionAds finds nothing cached, it caches and starts _DelayShowCrossPromotionAds. That coroutine polls hasInterstitial once a second and counts its attempts in countTryCrossPromotion. It breaks out once the count is no longer below 30. The counter is a field, and only Start resets it, so the limit is spent across every run rather than per run. The field's comment says as much, but the effect is poor. Take a first run that gives up after 29 waits, leaving the counter at 30. Any later run increments it to 31 on its first pass, fails the below-30 check and breaks with no wait at all. That run shows only if the ad happened to be cached already, and the cache call that just went out never gets a chance to arrive.

The second weakness is overlap. Each StartCoroutine is independent. If the counted path triggers a second cache while a first run is still polling, both loops wake on the same cached interstitial. Both reach ShowCrossPromotionAds, and the second call likely shows the ad that auto caching loaded after the first.

I want each run to reset its own budget and any older run to stand down. A boolean "already waiting" flag would block the second run instead, but it stays stuck true if the coroutine is ever stopped from outside, for example when the GameObject is disabled. After that, no later wait could run. A run number avoids that. Each run takes ++crossPromotionRun into a local, resets countTryCrossPromotion to 0, and loops only while its number is still the newest. An older run wakes from its WaitForSeconds, sees the number has moved on and leaves the loop. The final show checks the same condition, so a replaced run shows nothing. No state is left behind if a run is killed, because the next run just takes a higher number. Keeping countTryCrossPromotion as the shared field is safe now, because only the newest run keeps using it. Start still resets it as before. The comment on countTryCrossPromotion becomes false and needs rewording. The new field needs its own summary, and the loop comment about "all runs since Start" has to change too.

With the new lines, a run started after an earlier one gave up begins at 0 and waits up to 29 times again, showing the ad if it arrives in that window. Take two runs started a few seconds apart. The first exits at its next wake without showing, and the second alone shows once the interstitial is cached. The first CheckForCrossPromotionAds call and the every-N counting are unchanged. So is the 30 limit, and a run that gives up still shows nothing.

Tests should pin down three things. A second run after an exhausted first one still polls and shows a late ad. When two runs overlap, ShowCrossPromotionAds is called exactly once. A run whose ad never arrives still stops after its own 29 waits. The direct show in CheckForCrossPromotionAds does not bump the run number, so a run still waiting at that moment is left as is.

@@ -105,10 +105,16 @@
     private InterstitialAd[] interstitials = new InterstitialAd[2];
 
     /// <summary>
-    /// Poll count for _DelayShowCrossPromotionAds; only Start resets it, so every run of the
-    /// coroutine shares one limit.
+    /// Poll count for the newest _DelayShowCrossPromotionAds run; each run resets it, so every
+    /// run gets the full limit.
     /// </summary>
     private int countTryCrossPromotion = 0;
+
+    /// <summary>
+    /// Number of the newest _DelayShowCrossPromotionAds run; an older run that sees a different
+    /// number stops without showing.
+    /// </summary>
+    private int crossPromotionRun = 0;
 
     /// <summary>
     /// True until the first CheckForCrossPromotionAds call, which shows or caches without waiting
@@ -620,10 +626,14 @@
 
     IEnumerator _DelayShowCrossPromotionAds()
     {
-
-        // Polls once a second; the loop stops when countTryCrossPromotion reaches 30, so all runs
-        // since Start share at most 29 waits.
-        while (!ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+        // Each run takes a new number and its own poll budget; a run started earlier sees the
+        // number change and stops, so two runs never both show the ad they waited for.
+        int run = ++crossPromotionRun;
+        countTryCrossPromotion = 0;
+
+        // Polls once a second; the loop stops when countTryCrossPromotion reaches 30, so each run
+        // waits at most 29 times.
+        while (run == crossPromotionRun && !ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
         {
             countTryCrossPromotion++;
             if (countTryCrossPromotion < 30)
@@ -636,8 +646,9 @@
             }
         }
 
-        // Shows only if the ad arrived; after giving up nothing is shown.
-        if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+        // Shows only if this run is still the newest and the ad arrived; after giving up or being
+        // replaced nothing is shown.
+        if (run == crossPromotionRun && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
         {
             ShowCrossPromotionAds();
         }
